The data logger polls the device far more often than it writes rows, but a row holds only what was read at the moment it is written. With a long interval, a short input pulse or a sensor spike between two rows leaves no trace in the file. Before recording, the user should be able to choose what each row holds for every checked item: the current value as today, the average since the previous row, or the minimum, average and maximum. Column headings must say which figure they hold. The current value stays the default, with today's file layout unchanged.

UpdateStates reads the whole device on every poll, and the opening comment puts that at about every 20 ms. The logging part runs only when bRecording is set and the stopwatch has passed recordedTime. On every other poll the values are read and then dropped as far as the file is concerned. The interval may be anything from 5 to 5000 ms, so at 1000 ms roughly fifty polls, fewer once device read time is counted, feed a single row, and only the last of them is written.

Take a digital input that is low when one row is written, goes high for 200 ms and is low again at the next row. Today both rows hold "0" and the pulse is lost. If every poll is sampled and, say, 10 of 50 samples are high, the next row can carry 0, 0.200 and 1 for minimum, average and maximum. The maximum proves the pulse happened, and the average tells how much of the interval it filled.

A sensor shows the same loss with fractional values. Suppose three polls between two rows read sensorValue as 2300, 2390 and 2345. The present code writes "23.45", because that is the reading in hand when the row falls due. Over the interval the figures are 23.00, 23.450 and 23.90. The present column hides the peak, and nothing in the file hints that there was one.

Lowering the interval is the workaround the window already offers, but it trades one problem for another: the file grows by a row per poll and the user has to reduce it afterwards. The samples are already in memory at the right moment, so condensing them costs one comparison pair and one addition per item and poll. I therefore leave the polling alone and gather figures between rows.

The gathering belongs inside updateLock, under the bRecording check. That block is where the recorded list is already walked safely against Stop, and the new per-item figures have exactly the same lifetime as recItems. I keep them in recStats, a list parallel to recItems and filled in the same loop at Record, because cDatalogItem is shared with the list on screen and running sums are purely a recording concern. Both lists are rebuilt before bRecording is set, so the poll thread probably never meets them half filled; that rests on the later part of cmdRecord_Click setting the flag last.

The order within one poll matters. The sample is added first and the due check comes second, so a row always covers the polls after the previous row up to and including its own. That also means every row has at least one sample, and the average never divides by zero. The very first row has one sample if it falls due on the first poll after Record, in which case its minimum, average and maximum agree.

The existing schedule stays as it is: recordedTime advances by one fixed interval, and after a stall each later poll writes one row until it catches up. After the first, those catch-up rows each cover a single poll, which is honest, since nothing was sampled during the stall. A failed read returns before the lock, so it adds no sample and the figures simply cover the polls that succeeded. An interval shorter than a poll cycle likewise gives one sample per row.

To feed both the samples and the current-value column I need the item's value as a number, where today the switch goes straight to text. GetItemValue takes over that mapping with the same indices: pin number minus one, analog pin minus 41, and the encoder split at 13. It returns a double with sensors already divided by 100. A double holds every int exactly, so converting back for pins, analog inputs, counters and encoders loses nothing, and sensors keep the "0.00" format through nfi. The one difference is an iType with no case, which today leaves its column empty and would now read 0; the switch covers types 0, 1, 2, 3, 10 and 20, and those are probably all that Load ever creates.

Averages need their own format. An average of pin states or counts is fractional even though the inputs are whole, and at 5000 ms one sample in 250 is 0.004, which two decimals would round away to nothing. I use three decimals for averages everywhere, written through nfi so they follow the decimal symbol picked at Record. The comment on nfi says only sensor values use it, which stops being true, so it has to change as well. Minimum and maximum are real readings, so they keep the item's normal format.

I considered putting the choice into the file format list, since fileType is already read from cmbFileFormat. That list concerns how the file is laid out, though, not what is measured, and mixing the two would multiply its entries as soon as another format arrives. A separate drop-down with three entries is clearer, and its index maps directly onto the enum. It is locked in UpdateGUI along with the other settings, so that during a recording it keeps showing the choice the header and rows were written with.

The header has to say which figure a column holds. For the default choice it stays as it is, for example "Pins5". Otherwise a suffix follows the number: "Pins5_avg", or "Pins5_min", "Pins5_avg" and "Pins5_max" in that order. I use an underscore rather than a space because a space is one of the delimiters on offer. WriteHeaderColumns sits right beside AppendLogColumns so that the two column orders can be checked at a glance. Header columns are still written inside the existing try, so a write failure there is handled as before.

Some behaviour is worth stating plainly. The first column remains the device tick counter at the moment the row is written, so for averages it marks the end of the covered span and not its middle. Samples gathered after the last row are discarded at Stop, just as those polls never reach the file today; writing a short final row would break the fixed grid. Averaging a running counter is allowed but seldom useful, and for those items minimum and maximum say more. If the decimal symbol and the delimiter are both a comma, averages split into two columns, which already happens to sensor values, so I leave that choice to the user.

The window needs room for the new drop-down. The combo row at y 524 is full up to the buttons, so I add a row beneath it and make the client area 28 pixels taller, from 556 to 584. Existing controls keep their positions. Callers create the form with its parameterless constructor and set MyDevice and MySettings, and the tests do the same, so nothing changes for them.

A test should pin down the default first: with the choice untouched, header and rows must be identical to today's for a pin, an analog input, a counter, encoders 13 and 14 and a sensor. Then, with a device whose readings change between polls, it should check that the three-figure rows carry the extremes and the mean, that the figures start afresh after each row, and that a failed read contributes nothing. Negative encoder values deserve a case too, since a maximum wrongly starting from zero would go unnoticed with positive inputs alone.

@@ -3,8 +3,10 @@
  * device, shows their live values in a grouped list with checkboxes, and writes the checked ones
  * to a delimited text file at a fixed interval. Load builds the item list, polls once, then starts
  * a thread that calls UpdateStates about every 20 ms for as long as the form is open. Record reads
- * the delimiter, decimal symbol and interval, copies the checked items, writes a header and starts
- * a stopwatch; from then on the poll thread appends rows inside updateLock. Stop clears bRecording
+ * the delimiter, decimal symbol, interval and row content, copies the checked items, writes a
+ * header and starts a stopwatch; from then on the poll thread samples those items on every poll
+ * and appends rows inside updateLock, holding either the current values or figures taken over the
+ * samples since the previous row. Stop clears bRecording
  * under that lock, waits for any row being written, then closes the file. Closing the form runs
  * Stop before ending the poll thread, and a UI timer shows the row count every 100 ms.
  */
@@ -47,6 +49,8 @@
         private ComboBox cmbDecimals;
         private ComboBox cmbDelimiter;
         private Label lblStatus;
+        private Label label5;
+        private ComboBox cmbRowContent;
 
         public Settings MySettings;
         public ProgramSettings MyProgramSettings;
@@ -124,10 +128,27 @@
         /// </summary>
         int fileType = 0;
         /// <summary>
-        /// Holds the decimal symbol chosen at Record; only sensor values, the only fractional
-        /// values in a row, use it.
+        /// Holds the decimal symbol chosen at Record; sensor values and averages, the only
+        /// fractional values in a row, use it.
         /// </summary>
         NumberFormatInfo nfi;
+        /// <summary>
+        /// What a row holds for each recorded item; the values match the entries of cmbRowContent.
+        /// </summary>
+        private enum eRowContent
+        {
+            Current = 0,
+            Average = 1,
+            MinAvgMax = 2
+        }
+        /// <summary>
+        /// Chosen at Record and fixed until Stop, so the header and all rows agree.
+        /// </summary>
+        eRowContent rowContent = eRowContent.Current;
+        /// <summary>
+        /// Samples gathered since the last row; entry n belongs to recItems[n].
+        /// </summary>
+        List<cItemStats> recStats = new List<cItemStats>();
         bool bRecording;
         /// <summary>
         /// Counts rows written since Record; shown by recordTimer_Tick.
@@ -168,8 +189,152 @@
         }
 
         /// <summary>
-        /// Runs on the poll thread: reads all values, appends a log row when due, then refreshes
-        /// the values shown in the list.
+        /// Smallest, largest and summed value of one recorded item since the last row.
+        /// </summary>
+        private class cItemStats
+        {
+            public double min;
+            public double max;
+            public double sum;
+            public int count;
+
+            public void Add(double value)
+            {
+                // The first sample after a reset sets both limits, whatever they held before.
+                if (count == 0 || value < min) min = value;
+                if (count == 0 || value > max) max = value;
+                sum += value;
+                count++;
+            }
+
+            public void Reset()
+            {
+                sum = 0;
+                count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value an item had in the last poll as a number.
+        /// </summary>
+        private double GetItemValue(cDatalogItem item)
+        {
+            switch (item.iType)
+            {
+                // Types 0 and 1 both read a pin state; an item with pin number 5 reads
+                // pinState[4] as 1 or 0.
+                case 0:
+                case 1:
+                    return pinState[item.iParam - 1] ? 1 : 0;
+                case 2:
+                    // Analog items carry their pin number, so pin 41 maps to analogIn[0]; the
+                    // 7-entry array covers pins 41 to 47.
+                    return analogIn[item.iParam - 41];
+                case 3:
+                    // Counter items use their 1-based pin number, so pin 5 reads counterIn[4].
+                    return counterIn[item.iParam - 1];
+                case 10:
+                    // Encoder numbers are 1-based and split across two arrays: encoder 13 is
+                    // encVals1_13[12], encoder 14 is encVals14_26[0].
+                    if (item.iParam <= 13) return encVals1_13[item.iParam - 1];
+                    return encVals14_26[item.iParam - 14];
+                case 20:
+                    // sensorValue is in hundredths, so 2345 is returned as 23.45.
+                    return (double)sensors[item.iParam - 1].sensorValue / 100.0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a single reading: sensors with two decimals, everything else as an integer.
+        /// </summary>
+        private string FormatLogValue(cDatalogItem item, double value)
+        {
+            if (item.iType == 20) return value.ToString("0.00", nfi);
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// Writes the header columns of one item, such as "Pins5" or "Pins5_min"; the order must
+        /// match AppendLogColumns.
+        /// </summary>
+        private void WriteHeaderColumns(cDatalogItem item)
+        {
+            string column = logDelimiter + item.sType + item.iParam.ToString();
+
+            switch (rowContent)
+            {
+                case eRowContent.Average:
+                    tw.Write(column + "_avg");
+                    break;
+                case eRowContent.MinAvgMax:
+                    tw.Write(column + "_min");
+                    tw.Write(column + "_avg");
+                    tw.Write(column + "_max");
+                    break;
+                default:
+                    tw.Write(column);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the columns of one item to a row; the order must match WriteHeaderColumns.
+        /// </summary>
+        private void AppendLogColumns(StringBuilder sb, cDatalogItem item, cItemStats stats)
+        {
+            // An average is fractional even for pins and counters, so it always has decimals. The
+            // poll that writes the row is sampled first, so count is at least 1.
+            string average = (stats.sum / stats.count).ToString("0.000", nfi);
+
+            switch (rowContent)
+            {
+                case eRowContent.Average:
+                    sb.Append(logDelimiter).Append(average);
+                    break;
+                case eRowContent.MinAvgMax:
+                    sb.Append(logDelimiter).Append(FormatLogValue(item, stats.min));
+                    sb.Append(logDelimiter).Append(average);
+                    sb.Append(logDelimiter).Append(FormatLogValue(item, stats.max));
+                    break;
+                default:
+                    sb.Append(logDelimiter).Append(FormatLogValue(item, GetItemValue(item)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and starts a new set of samples; called with updateLock held.
+        /// </summary>
+        private void WriteLogRow()
+        {
+            recordedTime += logInterval;
+            logRecords++;
+
+            // While this is set, cmdStop_Click waits before closing the writer.
+            bWritingLog = true;
+
+            StringBuilder sb = new StringBuilder();
+
+            // Each row starts with the device tick counter, not the stopwatch time.
+            sb.Append(tickCounter);
+
+            // Walking recItems keeps the values in the same order as the header written by
+            // cmdRecord_Click.
+            for (int i = 0; i < recItems.Count; i++)
+            {
+                AppendLogColumns(sb, recItems[i], recStats[i]);
+                recStats[i].Reset();
+            }
+
+            tw.WriteLine(sb.ToString());
+
+            bWritingLog = false;
+        }
+
+        /// <summary>
+        /// Runs on the poll thread: reads all values, samples the recorded items and appends a log
+        /// row when due, then refreshes the values shown in the list.
         /// </summary>
         private void UpdateStates()
         {
@@ -189,7 +354,7 @@
             // does not advance, so the due row is written on the next successful poll.
             if (!bSuccess) return;
 
-            // Scratch values shared by the log loop and the list loop below.
+            // Scratch values for the list loop below.
             int encVal = 0;
             int aIn = 0;
 
@@ -198,62 +363,13 @@
             // grid at a 1000 ms interval. After a stall, each later poll writes one row until the
             // schedule catches up.
             lock (updateLock)
-            if (bRecording && recordTimer.ElapsedMilliseconds >= recordedTime)
-            {
-                recordedTime += logInterval;
-                logRecords++;
-
-                // While this is set, cmdStop_Click waits before closing the writer.
-                bWritingLog = true;
-
-                StringBuilder sb = new StringBuilder();
-
-                // Each row starts with the device tick counter, not the stopwatch time.
-                sb.Append(tickCounter);
-
-                // Walking recItems keeps the values in the same order as the header written by
-                // cmdRecord_Click.
-                foreach (cDatalogItem item in recItems)
-                {
-                    sb.Append(logDelimiter);
-
-                    switch (item.iType)
-                    {
-                        // Types 0 and 1 both read a pin state; an item with pin number 5 logs
-                        // pinState[4] as "1" or "0".
-                        case 0:
-                        case 1:
-                            sb.Append((pinState[item.iParam - 1] ? "1" : "0"));
-                            break;
-                        case 2:
-                            // Analog items carry their pin number, so pin 41 maps to analogIn[0];
-                            // the 7-entry array covers pins 41 to 47.
-                            aIn = analogIn[item.iParam - 41];
-                            sb.Append(aIn.ToString());
-                            break;
-                        case 3:
-                            // Counter items use their 1-based pin number, so pin 5 reads
-                            // counterIn[4].
-                            sb.Append(counterIn[item.iParam - 1].ToString());
-                            break;
-                        case 10:
-                            encVal = item.iParam;
-                            // Encoder numbers are 1-based and split across two arrays: encoder 13
-                            // is encVals1_13[12], encoder 14 is encVals14_26[0].
-                            if (encVal <= 13) sb.Append(encVals1_13[encVal - 1].ToString());
-                            else sb.Append(encVals14_26[encVal - 14].ToString());
-                            break;
-                        case 20:
-                            // sensorValue is in hundredths, so 2345 is logged as "23.45" or
-                            // "23,45" depending on nfi.
-                            sb.Append(((double)sensors[item.iParam - 1].sensorValue / 100.0).ToString("0.00", nfi));
-                            break;
-                    }
-                }
-
-                tw.WriteLine(sb.ToString());
-
-                bWritingLog = false;
+            if (bRecording)
+            {
+                // Every successful poll is sampled, so a change that comes and goes between two
+                // rows can still show in the later one.
+                for (int i = 0; i < recItems.Count; i++) recStats[i].Add(GetItemValue(recItems[i]));
+
+                if (recordTimer.ElapsedMilliseconds >= recordedTime) WriteLogRow();
             }
 
             // All items get fresh values here, including ones hidden from the list while
@@ -308,6 +424,12 @@
             cmbDelimiter.Items.Add(",");
             cmbDelimiter.Items.Add("|");
             cmbDelimiter.SelectedIndex = 0;
+
+            // The entries are in the order of eRowContent.
+            cmbRowContent.Items.Add("Current value");
+            cmbRowContent.Items.Add("Average over the interval");
+            cmbRowContent.Items.Add("Minimum, average and maximum over the interval");
+            cmbRowContent.SelectedIndex = 0;
 
             // The result is only written to the console; loading continues either way.
             if (MyDevice.ActivateFastInterface())
@@ -486,12 +608,18 @@
             // yields one row per poll.
             logInterval = (int)numInterval.Value;
 
+            rowContent = (eRowContent)cmbRowContent.SelectedIndex;
+
             // bSelected is bound to the list checkboxes through CheckedAspectName, so this picks
-            // up exactly the checked rows.
+            // up exactly the checked rows. Each one gets an empty set of samples.
             recItems.Clear();
+            recStats.Clear();
             foreach (cDatalogItem item in items)
             {
-                if (item.bSelected) recItems.Add(item);
+                if (!item.bSelected) continue;
+
+                recItems.Add(item);
+                recStats.Add(new cItemStats());
             }
 
             // With nothing checked, no file is opened and no recording state changes.
@@ -509,9 +637,9 @@
                 tw.Write("Timestamp");
                 foreach (cDatalogItem item in recItems)
                 {
-                    // Header names are sType plus number, such as "Pins5" or "Encoders14", in the
-                    // same order as the row values.
-                    tw.Write(logDelimiter + item.sType + item.iParam.ToString());
+                    // Header names are sType plus number, such as "Pins5" or "Encoders14", with a
+                    // suffix for interval figures, in the same order as the row values.
+                    WriteHeaderColumns(item);
                 }
                 // The header ends with "\n", while rows end with WriteLine's Environment.NewLine.
                 tw.Write("\n");
@@ -570,6 +698,7 @@
             cmbDecimals.Enabled = !bRecording;
             cmbDelimiter.Enabled = !bRecording;
             cmbFileFormat.Enabled = !bRecording;
+            cmbRowContent.Enabled = !bRecording;
         }
 
         /// <summary>
@@ -647,6 +776,8 @@
             this.cmbDecimals = new ComboBox();
             this.cmbDelimiter = new ComboBox();
             this.lblStatus = new Label();
+            this.label5 = new Label();
+            this.cmbRowContent = new ComboBox();
             this.lstItems = new ObjectListView();
             this.colName = new OLVColumn();
             this.colType = new OLVColumn();
@@ -769,6 +900,24 @@
             this.cmbDelimiter.Name = "cmbDelimiter";
             this.cmbDelimiter.Size = new Size(96, 21);
             this.cmbDelimiter.TabIndex = 9;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(17, 555);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(42, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Values:";
+            // 
+            // cmbRowContent
+            // 
+            this.cmbRowContent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRowContent.FormattingEnabled = true;
+            this.cmbRowContent.Location = new Point(63, 552);
+            this.cmbRowContent.Name = "cmbRowContent";
+            this.cmbRowContent.Size = new Size(337, 21);
+            this.cmbRowContent.TabIndex = 12;
             // 
             // lblStatus
             // 
@@ -831,7 +980,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(716, 556);
+            this.ClientSize = new Size(716, 584);
+            this.Controls.Add(this.cmbRowContent);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmbDelimiter);
             this.Controls.Add(this.cmbDecimals);
